The course list is filled by a load that the constructor starts, and the user has no way to ask for it again. If that load fails, or courses change in the database without a notice reaching this list, the screen stays empty or stale.

Let the user reload the list on demand and let the view show that a load is running. A reload keeps the selected course selected, or clears the selection if that course is gone. Asking again during a load must not start a second parallel one, and course changes announced meanwhile must not be missing afterwards.

LoadList does one thing today: it awaits CourseDAL.GetCourses, turns the result into an observable collection and assigns it to Courses. Its own comment says it is async void so that the constructor can start it. It is public, so other code could call it again, but there is no command on this class that a button could bind to for that purpose. The class already exposes its user actions as commands, so a reload belongs there too.

The need follows from how the list stays current. After the load it relies on EntityMessage<Course> notices, and those travel over an in-process messenger. A course added from another workstation, or by any code that writes without broadcasting, never arrives. A failed load is worse: the catch hands the exception to FoundExceptionUI, Courses is never assigned, and nothing in the method tries again. CategoryManagementViewModel creates this object with a plain constructor call, so the practical cure today is probably to restart the program.

The smallest answer would be a command that just calls LoadList as it stands. I do not think that is enough, because three things that hardly matter for a single load at startup begin to matter once a user can trigger it at will: overlapping queries, the selected row, and messages that arrive while a query is in flight. All three sit inside this class, so I want to settle them together with the command.

Overlap comes first. With the present body, two quick calls start two independent queries, and whichever finishes last wins the assignment to Courses, even if it was issued first and holds older rows. I therefore want one load at a time. An IsLoading property records that a load runs, and a LoadList call that finds it set only marks _IsReloadPending and returns. The running load then queries once more before it publishes anything.

I prefer that to ignoring the second call. A caller who asks for a reload expects to see the state as of that moment, and the running query may have read the table before then. Repeating the query honours the request without parallel work. Several requests during one query collapse into a single repeat, because the mark is a plain bool that is cleared immediately before each query starts.

The same mark solves the message problem. Suppose the table holds courses A, B and C, a load has already read them, and D is then saved and announced before the result comes back. Under the present lines the assignment puts a collection of A, B and C in place, and D is missing until something loads again. Under the new lines OnMessage sees IsLoading and sets _IsReloadPending, the loop runs GetCourses a second time, and Courses receives A, B, C and D.

An alternative is to queue the messages and replay them on the fresh collection. That needs care with duplicates: if the query did read D, replaying the Added notice would put D in twice. Asking the database again avoids that question, at the cost of one more query in a rare overlap. It does assume that a notice goes out after the write has finished. The header describes Delete as deleting through CourseDAL and then broadcasting, which fits; the senders for adding and editing still have to be checked.

OnMessage still goes on to its switch after setting the mark, so the collection on screen reacts to the notice at once, just as it does now. The repeat only guarantees that the collection which replaces it is no older than the notice. When no load is running, the new condition is false and the message handling is exactly what it is today.

Selection is the third point. Replacing Courses gives the bound control a new items source, and a WPF selector normally drops its selected item when that happens, which a two-way binding would write back to SelectedCourse. So I read SelectedCourse just before the assignment and afterwards look for an equal course in the new collection. With B selected among A, B and C, a reload today assigns the collection and does nothing to bring B back; the new lines select the new instance of B. If B has been deleted elsewhere, FirstOrDefault yields null and the selection is cleared rather than left on a course that no longer exists.

I read the selection after the queries rather than before them, because the user can click another row while the load runs, and that newer choice should win. The comparison uses Equals, so the Course type decides what counts as the same course. If Course compared by reference, a reload would always clear the selection, so whether it compares by identity value still has to be confirmed. When nothing is selected, as on the very first load, the step is skipped altogether.

Failure needs some thought. IsLoading is reset in an inner finally, so it is already false when the outer catch calls FoundExceptionUI, which probably shows a dialog. That way no busy indicator keeps spinning behind the error, and a new request afterwards starts a proper load. A failed reload leaves the old Courses and selection untouched, since both are assigned only after every query has succeeded. A repeat requested during a query that fails is dropped; the user has just been told about the error and can ask again.

The flags need no locking as long as LoadList and OnMessage both run on the UI thread. The await resumes on the captured context, and the messenger calls its recipients on the sending thread, so this holds if senders broadcast from view models, which is probably the case. Nothing is awaited between leaving the loop and assigning Courses, so on that one thread no notice can slip in between.

For the command I follow the class's usual shape: a lazily created RelayCommand that calls an Execute method. ExecuteRefreshCommand carries no try block, because LoadList already reports its own failures. The editor is not touched by a reload: CourseViewModel reaches this object through GlobalModels.MainViewModel to set IsCreateControlVisible to false, and that keeps working. The view itself still needs a button bound to RefreshCommand and, if wanted, an indicator bound to IsLoading.

Tests should pin down four outcomes, given a way to hold GetCourses open, which the static CourseDAL call makes awkward. A second LoadList during a running one leads to exactly one repeat and one assignment of Courses. A notice sent during a query shows up in the final collection once. A selected course survives a reload as the new equal instance, and a vanished one leaves SelectedCourse null. After a failing query IsLoading is false, the earlier Courses is still in place, and the next call loads normally.

@@ -4,8 +4,10 @@
  * Update show an editor by setting IsCreateControlVisible and placing a fresh CourseViewModel in
  * CourseViewModel; Update then fills that editor with the course fetched by the selected row's Id.
  * Delete asks for confirmation, deletes through CourseDAL and broadcasts a Deleted message, which
- * this class's own OnMessage also receives to drop the row. Errors in each step go to
- * GlobalModels.FoundExceptionUI instead of propagating.
+ * this class's own OnMessage also receives to drop the row. Refresh loads the list again and keeps
+ * the selected course; only one load runs at a time, and a request or notice that arrives meanwhile
+ * makes that load query once more. Errors in each step go to GlobalModels.FoundExceptionUI instead
+ * of propagating.
  */
 using Common;
 using Common.MVVM;
@@ -33,6 +35,12 @@
         ObservableCollection<Course> _Courses;
         Course _SelectedCourse;
         bool _IsCreateControlVisible;
+        bool _IsLoading;
+        /// <summary>
+        /// Set when a reload is requested or a course notice arrives while a load is running; the
+        /// running load then queries again, because its result may already be out of date.
+        /// </summary>
+        bool _IsReloadPending;
         /// <summary>
         /// Editor shown while IsCreateControlVisible is true; each Add or Update puts a new
         /// instance here, so no edits carry over between openings.
@@ -62,19 +70,58 @@
 
         #region Method
         /// <summary>
-        /// Declared async void so the constructor can start it; the try also covers the awaited
-        /// query, so a failure is reported through FoundExceptionUI instead of reaching the caller.
+        /// Loads the courses and keeps the selected one selected if it still exists. Declared async
+        /// void so the constructor and the refresh command can start it; the try also covers the
+        /// awaited query, so a failure is reported through FoundExceptionUI instead of reaching the
+        /// caller.
         /// </summary>
         public async void LoadList()
         {
+            // Two parallel queries could finish in the wrong order, so the running load is asked
+            // to query again instead.
+            if (IsLoading)
+            {
+                _IsReloadPending = true;
+                return;
+            }
+
             try
             {
               
 
 
-                // Replaces the whole collection and raises a Courses change, so bindings switch to
-                // the new instance.
-                Courses = (await CourseDAL.GetCourses()).ToObservableCollection();
+                IsLoading = true;
+                try
+                {
+                    ObservableCollection<Course> loadedCourses;
+                    do
+                    {
+                        // Cleared before each query, so only something that happens while that
+                        // query runs asks for another one.
+                        _IsReloadPending = false;
+                        loadedCourses = (await CourseDAL.GetCourses()).ToObservableCollection();
+                    }
+                    while (_IsReloadPending);
+
+                    // Read after the queries, so a row picked while they ran is the one kept.
+                    var previousCourse = SelectedCourse;
+
+                    // Replaces the whole collection and raises a Courses change, so bindings
+                    // switch to the new instance.
+                    Courses = loadedCourses;
+
+                    // The new collection holds new instances; a course that is gone clears the
+                    // selection.
+                    if (previousCourse != null)
+                    {
+                        SelectedCourse = loadedCourses.FirstOrDefault(x => x.Equals(previousCourse));
+                    }
+                }
+                finally
+                {
+                    // Reset before the outer catch reports an error, so a new load can follow.
+                    IsLoading = false;
+                }
                
             }
             catch (Exception ex)
@@ -141,6 +188,22 @@
             }
         }
 
+        /// <summary>
+        /// True while LoadList is querying, so the view can show that the list is being loaded.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _IsLoading; }
+            private set
+            {
+                if (_IsLoading != value)
+                {
+                    _IsLoading = value;
+                    OnPropertyChanged(nameof(IsLoading));
+                }
+            }
+        }
+
         public bool IsRowSelected
         {
             get
@@ -219,6 +282,29 @@
                 }
                 return _DeleteCommand;
             }
+        }
+
+        RelayCommand _RefreshCommand;
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                if (_RefreshCommand == null)
+                {
+                    _RefreshCommand = new RelayCommand((object p) =>
+                    {
+                        ExecuteRefreshCommand(p);
+                    }
+                        );
+                }
+                return _RefreshCommand;
+            }
+        }
+
+        private void ExecuteRefreshCommand(object p)
+        {
+            // LoadList reports its own errors, so no try is needed here.
+            LoadList();
         }
 
         private void ExecuteCloseConfigurationCommand(object p)
@@ -299,6 +385,13 @@
         /// </summary>
         void OnMessage(EntityMessage<Course> message)
         {
+            // A running query may have read the courses before this change, and its result will
+            // replace the collection updated below, so it has to query again.
+            if (IsLoading)
+            {
+                _IsReloadPending = true;
+            }
+
             switch (message.MessageType)
             {
                 case EntityMessageType.Added:
